The level sign's Set method is harder to follow and maintain than it needs to be. The locked and unlocked branches each repeat the same visibility handling for the three stars, the best text, the lock and the requirement marker, just with opposite values. Any future change to what a locked sign hides has to be made twice and kept in step by hand. The title formatting is also buried inside Set. The method should state each piece of visibility once and keep only the content filling in the branches. Every caller must see the same texts, star states and visibility as today.

Set(LevelProgress lp, LevelScene.LevelID lId) does three jobs in one body. It builds the title in nameText through a switch that special-cases the four final levels. It checks the tier-1 star gate on stars1RequiredLevel. It then either fills the sign or locks it. The gate splits into two branches that mirror each other. The unlocked branch calls SetActive(true) on each star's gameObject, SetActive(true) on bestText's gameObject, SetActive(false) on lockedGameObject and Activate(true) on stars1RequiredActiveObject when it is set. The locked branch makes the same four calls with the opposite booleans.

That mirroring is the weakness. The visibility of each element depends only on whether the gate passes. The code still spells it out twice, and in the unlocked branch the star SetActive call is tangled into the same loop that fills the thresholds and positions the stars. If someone later adds an element that a locked sign should hide, or changes the lock indicator, both branches must be touched. Nothing forces them to stay opposite.

My plan is to compute the gate once into a bool, unlocked, and drive every visibility call from it. The stars' gameObjects get SetActive(unlocked) in a small loop that runs before the content is filled. bestText's gameObject gets SetActive(unlocked), lockedGameObject gets SetActive(!unlocked), and stars1RequiredActiveObject, when not null, gets Activate(unlocked). After that, the if/else keeps only the content. The unlocked side sets star activation, position, threshold text and the best text. The locked side sets lockedText to stars1RequiredCount.ToString(). The comment about what the gate counts stays above the computation, where it still holds.

I also move the title into a private static helper that returns the string. The switch then uses return instead of assigning nameText.text and breaking, and Set shrinks to one line under the existing nameText null check. The helper uses only static members Set already calls, LevelScene.GetLevelName, LevelScene.GetLevelNumber and LocalizationManager.instance.GetText, so it can be static. The format string, including the size tag and the newline character, stays exactly the same. The comment about the final levels moves into the helper with the cases it describes.

Inside the unlocked fill loop I pull the y value (lp == null) ? 0.7f : 0.8f out of the loop as starsY, because it does not depend on i. I also hold each star's transform in a local so the Vector3 line stops repeating starsActiveObjects[i].transform three times. The existing comment covered both the activation example and the y value, so I split it. The part about 0.7 with no progress goes above starsY, and the example of 2 stars stays above the Activate call. Both statements stay true.

Ordering needs a look. Before, each star was made active and then activated in the same iteration. Now all three are made active first and activated afterwards, so every star is still active when its Activate call runs. If ActiveObject.Activate probably relies on the object being active, for example to play an animation, it still is. bestText's text was set after its gameObject was activated before, and now it is set before. Setting text on an inactive TMP_Text is harmless, and the end state is the same. I keep the lockedGameObject and stars1RequiredActiveObject calls after the content, so the requirement marker is still the last thing touched, as it was in both branches.

Take stars1RequiredCount of 1 and a required level with 0 tier-1 stars. Today the else branch hides the three stars and bestText, shows lockedGameObject, writes "1" into lockedText and deactivates the requirement marker. With the new lines unlocked is false, and the same SetActive(false) calls, the !unlocked lock, the "1" text and Activate(false) all happen. The threshold and best texts are left untouched, as before.

Now take the gate passing and lp with stars of 2. Today slots 0 and 1 activate, slot 2 deactivates, each star's y becomes 0.8 and the threshold strings land in starsTexts. With the new lines unlocked is true, i < stars gives the same true, true, false, starsY is 0.8 because lp is not null, and bestText shows lp.pointsOrTimeString. With lp null the y is 0.7 and the best text is empty, in both versions. The fixture with Fly_Cows gated on Fly_Tutorial therefore sees the same "Lesson" title, the same "1" lock text, and the same star states, thresholds and best time once it unlocks.

The edge cases are unchanged. A null nameText still skips the title. A null stars1RequiredActiveObject is still skipped by its own check. The arrays are still indexed 0 to 2 in both paths, so the assumption of three entries is exactly what it was. The thresholds comment about needing at least three strings stays beside its use. The public Set overloads keep their signatures, and the Awake and OnDestroy listener wiring is untouched.

A test should pin down both gate outcomes on the same sign. When locked, all three star gameObjects and bestText should be inactive, lockedGameObject active, and lockedText equal to the required count. After progress unlocks it, the stars and bestText should be active, lockedGameObject inactive, and the activation pattern should match the earned stars. A test with null progress should check that every star's local y is 0.7 and the best text is empty.

@@ -61,64 +61,64 @@
 		{
 			if (nameText != null)
 			{
-				switch (lId)
-				{
-					// The final levels show only their name, without the lesson label and number.
-					case LevelScene.LevelID.Final_Flies:
-					case LevelScene.LevelID.Final_Fireflies:
-					case LevelScene.LevelID.Final_Mosquitoes:
-					case LevelScene.LevelID.Final_Bees:
-						nameText.text = LevelScene.GetLevelName(lId);
-						break;
-
-					default:
-						nameText.text = "<size=65%>" + LocalizationManager.instance.GetText(LocalizationManager.TextId.Menu_Lesson) + " " + LevelScene.GetLevelNumber(lId) + "</size>" + '\n' + LevelScene.GetLevelName(lId);
-						break;
-				}
+				nameText.text = GetTitle(lId);
 			}
 
 			// The gate counts tier-1 stars on stars1RequiredLevel, not on this level.
-			if (GameProgress.Instance.GetStars(1, stars1RequiredLevel) >= stars1RequiredCount)
+			bool unlocked = GameProgress.Instance.GetStars(1, stars1RequiredLevel) >= stars1RequiredCount;
+
+			for (int i = 0; i < 3; i++)
+			{
+				starsActiveObjects[i].gameObject.SetActive(unlocked);
+			}
+
+			if (unlocked)
 			{
 				int stars = (lp != null) ? lp.stars : 0;
 				// thresholds must hold at least three strings.
 				string[] thresholds = LevelProgress.GetStringThresholds(lId);
+				// The stars sit lower, at 0.7, when there is no progress, which is also when the
+				// best text is empty.
+				float starsY = (lp == null) ? 0.7f : 0.8f;
 
 				for (int i = 0; i < 3; i++)
 				{
-					starsActiveObjects[i].gameObject.SetActive(true);
-					// With 2 stars earned, slots 0 and 1 activate and slot 2 deactivates. The
-					// stars sit lower, at 0.7, when there is no progress, which is also when the
-					// best text is empty.
+					Transform starTransform = starsActiveObjects[i].transform;
+					// With 2 stars earned, slots 0 and 1 activate and slot 2 deactivates.
 					starsActiveObjects[i].Activate(i < stars);
-					starsActiveObjects[i].transform.localPosition = new Vector3(starsActiveObjects[i].transform.localPosition.x, (lp == null) ? 0.7f : 0.8f, starsActiveObjects[i].transform.localPosition.z);
+					starTransform.localPosition = new Vector3(starTransform.localPosition.x, starsY, starTransform.localPosition.z);
 					starsTexts[i].text = thresholds[i];
 				}
 
-				bestText.gameObject.SetActive(true);
 				bestText.text = (lp == null) ? string.Empty : lp.pointsOrTimeString;
-				lockedGameObject.SetActive(false);
-
-				if (stars1RequiredActiveObject != null)
-				{
-					stars1RequiredActiveObject.Activate(true);
-				}
 			}
 			else
 			{
-				for (int i = 0; i < 3; i++)
-				{
-					starsActiveObjects[i].gameObject.SetActive(false);
-				}
+				lockedText.text = stars1RequiredCount.ToString();
+			}
 
-				bestText.gameObject.SetActive(false);
-				lockedGameObject.SetActive(true);
-				lockedText.text = stars1RequiredCount.ToString();
+			bestText.gameObject.SetActive(unlocked);
+			lockedGameObject.SetActive(!unlocked);
 
-				if (stars1RequiredActiveObject != null)
-				{
-					stars1RequiredActiveObject.Activate(false);
-				}
+			if (stars1RequiredActiveObject != null)
+			{
+				stars1RequiredActiveObject.Activate(unlocked);
+			}
+		}
+
+		private static string GetTitle(LevelScene.LevelID lId)
+		{
+			switch (lId)
+			{
+				// The final levels show only their name, without the lesson label and number.
+				case LevelScene.LevelID.Final_Flies:
+				case LevelScene.LevelID.Final_Fireflies:
+				case LevelScene.LevelID.Final_Mosquitoes:
+				case LevelScene.LevelID.Final_Bees:
+					return LevelScene.GetLevelName(lId);
+
+				default:
+					return "<size=65%>" + LocalizationManager.instance.GetText(LocalizationManager.TextId.Menu_Lesson) + " " + LevelScene.GetLevelNumber(lId) + "</size>" + '\n' + LevelScene.GetLevelName(lId);
 			}
 		}
 	}
